When unregistering the PackagingUnit service fails during Disconnect, the service host is never closed and keeps serving. Disconnect should still close the host in that case. The error log should say whether unregistering or closing failed, and for which line. Disconnect should still not throw for these failures.

Disconnect does its two teardown steps inside one try block: it unregisters the locator description, then calls EndpointHelper.CloseCommunicationObject on m_ServiceHost. If reading the session's ServiceLocator, building the description or UnregisterService throws, control jumps to the catch, which logs the message and returns normally. The close is skipped, so a host that was open stays open, and the caller gets no sign of it. The handler is registered as transient, so a handler resolved later is a different object with its own m_ServiceHost and cannot clean up the one left behind.

The two steps do not need each other's success, so I give unregistering its own try/catch and let execution carry on to the close. A finally block around the close would be shorter, but if both steps failed, the exception from the close would replace the one from unregistering and the first cause would be lost. Closing first would also guarantee the close, but it would leave the locator briefly pointing at a dead address, so I keep the present order. Rethrowing is no option, because Disconnect deliberately keeps these errors from its callers.

Take serviceIsa95Path "Plant/Line1", no line, and an UnregisterService that throws with the message "Timeout". Today the log gets "Failed to disconnect from PackagingUnit: Timeout" and the host is not closed. With the change it gets "Failed to unregister PackagingUnit for 'Plant/Line1': Timeout" and the close runs. If the close then throws "Busy", a second entry reads "Failed to close PackagingUnit host for 'Plant/Line1': Busy". lineReference is set before the outer try, so both messages can use it.

The old text "Failed to disconnect from PackagingUnit" disappears, so anything that searches logs for it has to be checked. The comment in the outer catch and the summary at the top of the file need to match the new behaviour. A test should pin down that a throwing unregister still leaves the host closed, that each failing step logs its own error, and that Disconnect returns normally even when both fail. The session is reached statically, so such a test probably needs some setup around it.

@@ -4,8 +4,8 @@
  * settings and shared services from dependency injection. Connect builds the binding, composes the
  * address, opens the host with metadata publishing, then re-registers the service in the OIB
  * configuration manager. Disconnect depends on state that Connect leaves behind: it unregisters a
- * locator description built from the stored address and closes the host, and it does nothing if
- * Connect never created a host.
+ * locator description built from the stored address and closes the host, even when unregistering
+ * fails, and it does nothing if Connect never created a host.
  */
 namespace Torvonix.Connect.IoT.Driver.Oib.PackagingUnit
 {
@@ -113,19 +113,27 @@
                 {
                     m_Log.Info("Disconnecting from PackagingUnit for '" + lineReference + "'");
 
-                    // The locator entry is removed first, then the host is closed.
-                    var localServiceLocator = Session.CurrentSession.ServiceLocator;
-                    var description = GetExternalControlServiceLocatorDescription();
-                    localServiceLocator.UnregisterService(description);
+                    // The locator entry is removed first, then the host is closed. A failure to
+                    // unregister is only logged, so that the host does not stay open.
+                    try
+                    {
+                        var localServiceLocator = Session.CurrentSession.ServiceLocator;
+                        var description = GetExternalControlServiceLocatorDescription();
+                        localServiceLocator.UnregisterService(description);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Log.Error("Failed to unregister PackagingUnit for '" + lineReference + "': " + ex.Message);
+                    }
 
                     EndpointHelper.CloseCommunicationObject(m_ServiceHost);
                 }
             }
             catch (Exception ex)
             {
-                // Errors from unregistering or closing are logged and not rethrown, so callers of
+                // Errors from closing are logged and not rethrown either, so callers of
                 // Disconnect never see them.
-                m_Log.Error("Failed to disconnect from PackagingUnit: " + ex.Message);
+                m_Log.Error("Failed to close PackagingUnit host for '" + lineReference + "': " + ex.Message);
             }
         }
 
